The apartment search screen takes exactly one flat number per search. An agent who has several flats of the same complex to check, say 12 and 15, must run Find once per number, and each run replaces the previous list. Typing "12, 15" only brings up the prompt to enter a number.

Let the number field accept several numbers separated by commas and list the flats found for all of them together, in the order typed, with paging still working across the whole list. A number typed twice should not list its flats twice. A single number must behave as it does today, and an entry with any part that is not a number should still show the prompt.

Today `FindAsync` trims `FlatNumber` and hands the whole text to `int.TryParse`. That makes one number the only thing the screen understands. The parsed value goes into a single `SearchObjectsEntity`, and `LoadNextPageAsync` reads that entity for every page. The limit therefore sits in two places: the parsing, and a paging method that assumes one query lies behind the whole list.

The entity takes a single number in `FlatNumber`, while `LifeComplexesIds` and `BuildingIds` are lists. I don't want to widen the entity, because it probably feeds the server request, and its shape is not this screen's to change. Keeping one entity per number and running them in sequence needs nothing new from the search manager. The cost is more requests: several numbers that find little mean several calls for one page. For a list typed by hand that seems acceptable.

Parsing splits on commas, trims each part and requires every part to parse. For " 12 " the split gives one part, "12", so there is one search for 12, as now. For "12, 15" the present `TryParse` fails on the comma and the `InputApartmentNumber` alert appears; with the split there are two searches, 12 then 15. "12a" still prompts, and so does an empty or null field, since it yields one empty part. "12," prompts too, because of its empty last part. I prefer that to silently dropping pieces: a half-typed list is better questioned than searched. Repeated numbers collapse through `Distinct`, which for this in-memory list keeps the order of first appearance.

The paging is where care is needed. The simplest approach would be to return one number's flats per page and move to the next number when a page comes back short. But a number within one complex probably matches only a few flats, so the first page could be very short, and if the feed asks for more only on scrolling, the second number might never load. It would also mean claiming there is more to come after a page of one or two items, or even of none.

So I fill each page from one number after another until it holds `PageSize` flats or the numbers run out. Each request asks only for what the page still lacks. The existing total rule then stays right as it stands: a page below 20 means every number is exhausted and the total is `ItemsCount` plus what came back, while a full page keeps paging open with `int.MaxValue`.

The offset passed to the feed counts flats across all numbers, while each search needs an offset within its own results. I need to remember which number is current and how many flats were listed before it began. Suppose 12 has 3 flats and 15 has 30. The first page asks for 12 with skip 0 and take 20, gets 3, then asks for 15 with skip 0 and take 17, which fills it. The next page arrives with `itemsToSkip` 20, so 15 is asked with skip 17 and take 20, returns the remaining 13, and the list ends. With only 12 typed, the first request is skip 0, take 20, exactly what is sent today.

That remembered position is new state, so it must survive a refresh and a failure. An `itemsToSkip` of 0 starts again from the first number, which covers both a new Find and a plain refresh. Within a page I work on local variables and store them only after the loop. Otherwise, if the second request threw after the first had moved the position on, a retry with the same `itemsToSkip` could compute a negative skip.

A null result or null flat list still counts as no flats. For a single number that ends the list as before; with several, the search moves on to the next one. The not-found alert after the refresh still depends on `IsEmpty`, so it should appear only when no number matched anything. If 12 is found and 15 is not, the user simply sees the flats for 12.

Two things still have to be checked. The search manager has to treat the skip value as a plain offset, since take is no longer always 20. The feed base class should also not run two page loads at once, because they would share the stored position. On the platform side, the side menu opens this view model by type and the Droid fragment is typed to it, and neither is affected. The fragment's input field may use a digits-only keyboard, though, in which case it would have to allow a comma.

Tests with a fake search manager should pin the 3-and-30 example, including the skip and take of each call; "12" producing the same single request as today; "12, 12" searching once; "12, x" and "12," prompting without a search; a first number with no flats followed by one with some; and a refresh after the second page starting again at the first number. A throw on the second request of a later page, followed by a retry, should repeat the same skip values.

@@ -2,8 +2,9 @@
  * Searches for flats by number within one residential complex of the stored city and lists the
  * matches page by page. The complex and its optional buildings are chosen on separate picker
  * screens and kept here, and choosing another complex empties the buildings. Find checks that a
- * complex is chosen and that the number parses, then stores a search entity that the paging method
- * reads for every page. Until the first Find that entity is null and every page comes back empty.
+ * complex is chosen and that every number typed parses, then stores one search entity per number,
+ * and the paging method works through them in order. Until the first Find there are none and every
+ * page comes back empty.
  * The pickers and the search all ask for new-building flats.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Finds a flat by its number: a residential complex of the stored city is chosen, and
-    /// optionally its buildings, then the number is typed. The flats found are listed, and a tap
+    /// optionally its buildings, then one number or several separated by commas are typed. The
+    /// flats found are listed, and a tap
     /// opens the flat's card.
     /// </summary>
     public class SearchApartmentViewModel : FeedViewModel<FlatItemViewModel>
@@ -49,12 +51,19 @@
         /// </summary>
         private LifeComplexEntity selectedComplex;
         /// <summary>
-        /// Replaced on each successful Find; LoadNextPageAsync pages through whichever entity is
-        /// current.
-        /// </summary>
-        private SearchObjectsEntity searchObjectsEntity;
-        /// <summary>
-        /// The number as typed; it is parsed only when Find runs.
+        /// One entity per number, in the order typed; replaced on each successful Find.
+        /// </summary>
+        private List<SearchObjectsEntity> searchObjectsEntities;
+        /// <summary>
+        /// Index of the entity that the next page continues with.
+        /// </summary>
+        private int currentSearchIndex;
+        /// <summary>
+        /// How many flats were listed before the first flat of that entity.
+        /// </summary>
+        private int currentSearchStart;
+        /// <summary>
+        /// The numbers as typed, separated by commas; they are parsed only when Find runs.
         /// </summary>
         private string flatNumber;
 
@@ -201,16 +210,18 @@
                 return;
             }
 
-            // Surrounding spaces are trimmed first, so " 12 " gives 12, while "12a" or an empty
+            // Each part is trimmed, so " 12, 15 " gives 12 and 15, while "12a", "12," or an empty
             // field shows the prompt to enter a number.
-            if (!int.TryParse(FlatNumber?.Trim(), out var number))
+            var parts = (FlatNumber ?? string.Empty).Split(',').Select(part => part.Trim()).ToList();
+            if (!parts.All(part => int.TryParse(part, out _)))
             {
                 await Dialog.AlertAsync(AppStrings.InputApartmentNumber);
                 return;
             }
 
-            // When no building is chosen, BuildingIds is an empty list.
-            searchObjectsEntity = new SearchObjectsEntity
+            // A repeated number is searched once. When no building is chosen, BuildingIds is an
+            // empty list.
+            searchObjectsEntities = parts.Select(part => int.Parse(part)).Distinct().Select(number => new SearchObjectsEntity
             {
                 CityId = AppSettings.CityObject?.Id ?? 1,
                 LifeComplexesIds = new List<int> { selectedComplex.Id },
@@ -218,7 +229,7 @@
                 FlatNumber = number,
                 BuildingType = BuildingType.New,
                 PropertyType = PropertyType.Flat
-            };
+            }).ToList();
 
             // The alert below reads IsEmpty only after the refresh has finished.
             await RefreshCommand.ExecuteAsync();
@@ -232,7 +243,7 @@
         protected override async Task<PageContainer<FlatItemViewModel>> LoadNextPageAsync(int itemsToSkip)
         {
             // Before the first Find there is nothing to search, so the page is empty.
-            if (searchObjectsEntity.IsNull())
+            if (searchObjectsEntities.IsNull())
             {
                 return new PageContainer<FlatItemViewModel>(new FlatItemViewModel[0], TotalCount);
             }
@@ -243,12 +254,32 @@
                 return new PageContainer<FlatItemViewModel>(new FlatItemViewModel[0], TotalCount);
             }
 
-            // itemsToSkip moves the window forward; each request asks for at most PageSize flats.
-            var result = await searchObjectsManager.SearchFlatListAsync(searchObjectsEntity, itemsToSkip, PageSize);
-            // A null result or a null flat list becomes an empty list: 0 is below 20, so the total
-            // becomes ItemsCount and paging stops.
-            var items = result?.Flats?.Select(flat => new FlatItemViewModel(flat, BuildingType.New)).ToList()
-                        ?? new List<FlatItemViewModel>();
+            // The first page always starts from the first number.
+            var index = itemsToSkip == 0 ? 0 : currentSearchIndex;
+            var start = itemsToSkip == 0 ? 0 : currentSearchStart;
+            var items = new List<FlatItemViewModel>();
+            // The page is filled from one number after another; each request asks only for the
+            // flats that the page still lacks.
+            while (index < searchObjectsEntities.Count && items.Count < PageSize)
+            {
+                var skip = itemsToSkip + items.Count - start;
+                var take = PageSize - items.Count;
+                var result = await searchObjectsManager.SearchFlatListAsync(searchObjectsEntities[index], skip, take);
+                // A null result or a null flat list counts as no flats for this number.
+                var found = result?.Flats?.Select(flat => new FlatItemViewModel(flat, BuildingType.New)).ToList()
+                            ?? new List<FlatItemViewModel>();
+                items.AddRange(found);
+                // Fewer flats than asked for means that this number has no more.
+                if (found.Count < take)
+                {
+                    index++;
+                    start = itemsToSkip + items.Count;
+                }
+            }
+
+            // Stored only now, so a request that throws leaves the position as it was.
+            currentSearchIndex = index;
+            currentSearchStart = start;
 
             // A short page ends the list; a full one keeps paging open.
             var totalCount = items.Count < PageSize ? ItemsCount + items.Count : int.MaxValue;
